The coded light injector view model only receives its FeatureSet defaults when it is constructed. Once a user or the data handler has changed values, the same instance cannot be put back to factory settings. We want a public way to restore all defaults in place, so that bound views stay valid.

Default values, Min and Max limits, FeatureEnabled and ModulationDepthMultiplyFactor are all applied by the private UpdateParamsMinMax, and only the public constructor calls it. Callers therefore have two ways to get back to defaults today. They can build a new instance, which needs the featureId and readableName, and then copy it over. Or they can live with whatever values the device or the user left behind. Neither serves a "restore defaults" action on a view model that is already shown.

The file points to a second approach: call InitializeParameterDictionary again and then UpdateParamsMinMax. That approach is wrong here. InitializeParameterDictionary replaces the whole Parameters dictionary with fresh Parameter objects. Anything that holds a reference to the old ones would keep showing stale values without noticing. That includes view bindings, but not the data handler, which writes through tempModel.UseCrc.Value and similar accessors that look up the dictionary on every read. UpdateParamsMinMax, by contrast, only writes Value, Min and Max into the existing objects through the dictionary lookups. So I expose a public RestoreDefaults that calls it and then InvokeViewModelChanged(false) once, the same notification Copy uses after copying all values. Listeners are told once, not per parameter.

This makes UpdateParamsMinMax a shared routine, so its summary should state that it is also used for restoring. It should also say that it must keep writing into the existing Parameter objects rather than replacing them. RestoreDefaults resets FeatureEnabled to DefaultEnabled and ModulationDepthMultiplyFactor to the FeatureSet value, because UpdateParamsMinMax sets both. The summary states this so callers are not surprised. Existing callers are unaffected: the constructor, Clone, Copy and the typed accessors behave exactly as before.

As an example, take a model whose Imi.Value was set to some value read from a device. Today that value stays until the object is discarded. After RestoreDefaults, Imi.Value equals FeatureSet.CodedLightInjector.ImiDefault, and Imi returns the same Parameter<byte> instance as before the call. A test should pin down both points: equality with the default, and Assert.Same on the Parameter instance. It should also cover a changed FeatureEnabled coming back to DefaultEnabled.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Sets FeatureEnabled and the default value of every parameter. Min and Max are set for
-        /// the numeric ones, except the two flags and CodedLightData.
+        /// the numeric ones, except the two flags and CodedLightData. Used by the constructor and
+        /// by RestoreDefaults, so it must only write into the existing Parameter objects and
+        /// never replace them.
         /// </summary>
         private void UpdateParamsMinMax()
         {
@@ -274,6 +276,23 @@
             ModulationDepthMultiplyFactor = FeatureSet.CodedLightInjector.ModulationDepthMultiplyFactor;
         }
         #endregion
+
+        #region Restore defaults
+
+        /// <summary>
+        /// Puts every parameter, FeatureEnabled and ModulationDepthMultiplyFactor back to the
+        /// FeatureSet defaults. The existing Parameter objects are kept, so references and
+        /// bindings to them stay valid.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            UpdateParamsMinMax();
+
+            // Listeners are told once, after all values have been reset.
+            InvokeViewModelChanged(false);
+        }
+
+        #endregion Restore defaults
     }
 
     public static class CodedLightInjectorViewModelDefaults
